A branch record can hold a country, city, district and street address, but has nowhere to keep a phone number, an e-mail address or a postal code. Please let each branch store these as TELEFON, EPOSTA and POSTA_KODU, in new and existing databases alike. They should be optional, like ADRES, so that branches already saved stay valid and simply show the details as not entered.

The CREATE TABLE statement gives a branch ULKE_ID, SEHIR_ID, ILCE_ID and a 500-character ADRES, and that is all it knows about reaching the place. ISLETME and ISLETME_ACIKLAMASI, which come later through KolonEkle, describe the business side and do not help. Anyone who wants a branch's phone number or postal code on record today has to squeeze it into ADRES, where it cannot be queried or validated on its own. Three separate text columns close that gap.

The tempting shortcut is to put the columns into the CREATE TABLE text. That text only matters where the table does not exist yet, so a database that already has branches would probably never get them. The existing pattern of one KolonEkle call per later column covers both situations: a fresh database gets the table and then the columns, an existing one gets just the columns. I am assuming KolonEkle uses kolonAdi to skip a column that is already there, as the ISLETME calls probably rely on too; that is worth confirming. The calls go after ISLETME_ACIKLAMASI, so the current order stays as it is. I build the ALTER text from tabloadi, because the same value is already passed as tabloAdi and the two then cannot drift apart.

The main decision is nullability. ISLETME and ISLETME_ACIKLAMASI are NOT NULL with a default, but contact details belong with ADRES, which is nullable. NULL says plainly that nobody has entered a phone number, and adding a nullable column leaves existing rows valid without any default constraint. For lengths I take 50 characters for TELEFON, which leaves room for a country code and an extension, 254 for EPOSTA, which fits the longest usable address, and 20 for POSTA_KODU. The postal code has to be text, since a numeric type would drop a leading zero.

Take a branch saved with KODU 'SB01' and an ADRES. Today, selecting TELEFON for it fails in SQL Server with an invalid column name. Afterwards the same query returns NULL, and ADRES still holds what it held. If POSTA_KODU is then set to '06100', it reads back as '06100' with the zero intact, where an INT column would give 6100. An insert that lists its columns and leaves out the new ones keeps working, because all three accept NULL. An insert without a column list would break on the extra columns, so any such statement against this table still has to be checked for.

knt_NormalTabloKontrol calls TabloKontrol on the shared instance without arguments, and that call needs no change. The comments do: the header counts three later columns, and the remark about nullable columns should say where the contact details live. A test should run TabloKontrol against an empty database and against one holding the older table with a row in it, then check that all three columns exist with the intended lengths, that they are nullable, and that the old row survives with NULL in each. Running it a second time should leave the schema as it is.

@@ -1,7 +1,8 @@
 /*
- * Registers the LANRERO_SUBELER table and three later columns. TabloKontrol on the lazily created
- * shared instance passes the CREATE TABLE statement to TabloEkle first. It then passes one ALTER
- * TABLE ADD statement per column to KolonEkle, each with a kolonAciklamasi text as well. The order
+ * Registers the LANRERO_SUBELER table and six later columns: the three ISLETME columns and the
+ * contact columns TELEFON, EPOSTA and POSTA_KODU. TabloKontrol on the lazily created shared
+ * instance passes the CREATE TABLE statement to TabloEkle first. It then passes one ALTER TABLE
+ * ADD statement per column to KolonEkle, each with a kolonAciklamasi text as well. The order
  * matters because each ALTER needs the table to exist.
  */
 using System;
@@ -31,6 +32,9 @@
                 // LOGO_KODU is the only NOT NULL column apart from ID and carries an unnamed
                 // default, so SQL Server generates the constraint name. The other columns,
                 // including the 500-character ADRES, are nullable.
+                // The contact details that go with ADRES are not part of this statement. They are
+                // added by the KolonEkle calls at the end, so that a table created earlier gets
+                // them as well.
                 clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm { tabloAdi = tabloadi, createSorgu = @"CREATE TABLE [dbo].[LANRERO_SUBELER]([ID] [int] IDENTITY(1,1) NOT NULL,[FIRMA_ID] [int] NULL,[KODU] [nvarchar](50) NULL,[ACIKLAMASI] [nvarchar](50) NULL,[ULKE_ID] [int] NULL,[SEHIR_ID] [int] NULL,[ILCE_ID] [int] NULL,[ADRES] [nvarchar](500) NULL, LOGO_KODU [nvarchar](50) NOT NULL DEFAULT(N''),CONSTRAINT [PK_LANRERO_SUBELER] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]" });
                 // ISLETME_DEFAULT, ISLETME and ISLETME_ACIKLAMASI are all NOT NULL with defaults.
                 // Existing rows are filled with the default when each column is added, and no NULL
@@ -40,6 +44,14 @@
                 // ISLETME_ACIKLAMASI allows up to 250 characters. Like the two columns before it,
                 // it names the table literally rather than through tabloadi.
                 clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm { tabloAdi = tabloadi, kolonAdi = "ISLETME_ACIKLAMASI", createSorgu = "ALTER TABLE LANRERO_SUBELER ADD ISLETME_ACIKLAMASI NVARCHAR(250) NOT NULL DEFAULT(N'')", kolonAciklamasi = "ŞUBENİN İŞLETME ADINI TUTUYOR" });
+                // TELEFON, EPOSTA and POSTA_KODU are nullable like ADRES. NULL means that the
+                // detail has not been entered, which is also what existing rows get.
+                clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm { tabloAdi = tabloadi, kolonAdi = "TELEFON", createSorgu = "ALTER TABLE " + tabloadi + " ADD TELEFON NVARCHAR(50) NULL", kolonAciklamasi = "ŞUBENİN TELEFON NUMARASINI TUTUYOR" });
+                // 254 characters fit the longest usable e-mail address.
+                clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm { tabloAdi = tabloadi, kolonAdi = "EPOSTA", createSorgu = "ALTER TABLE " + tabloadi + " ADD EPOSTA NVARCHAR(254) NULL", kolonAciklamasi = "ŞUBENİN E-POSTA ADRESİNİ TUTUYOR" });
+                // POSTA_KODU is text rather than a number, so that leading zeros are kept and
+                // codes containing letters fit.
+                clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm { tabloAdi = tabloadi, kolonAdi = "POSTA_KODU", createSorgu = "ALTER TABLE " + tabloadi + " ADD POSTA_KODU NVARCHAR(20) NULL", kolonAciklamasi = "ŞUBENİN POSTA KODUNU TUTUYOR" });
             }
         }
     }
